The EC class for ArcByElementRule can be handed out before it is finished. On first access, the Class property makes the new class visible before Back Transition Definition Method, Hand and IsMajor have been added. A second thread arriving at that moment gets a class with some or all of them missing. If adding one fails, every later access quietly returns the incomplete class.

Callers must only ever receive the one shared class with all three properties on it. Simultaneous first callers should wait for it, and a failed first attempt should be retried on the next access. The rule classes derived from it and the schema depend on this.

The Class getter uses m_class for two jobs at once. It is the variable the class is assembled in, and it is also the marker that says the class is ready. The result of CreateAbstract goes straight into the static field, and only then are the option type, the bool type and the three properties created and added. From that first assignment on, the null check at the top treats the class as done, although it has none of its own properties yet.

The first way this goes wrong is concurrent access. Suppose thread A enters the getter first and has just assigned m_class. Thread B now reads Class, sees a non-null field, skips the whole block and returns an object with zero of the three properties. If B arrives a little later it may see only BackTransitionDefinitionMethod, or that one and Hand. With the new getter, B either finds the field still null and waits on the lock, or finds it set, and in both cases it receives a class with all three.

There is a second race in the same place. If both threads test the field before either has assigned it, both run the block. The second assignment replaces the first, and because the Add calls go through the static field, some of A's properties can land on B's object. That leaves a class with a property added twice, or makes Add fail if it rejects duplicates, which I would have to check. It also means two callers can hold different objects for the same EC class.

The other failure needs no threads at all. Say creating or adding the IsMajor property throws on the first access. The exception reaches that caller, but m_class already holds a class with BackTransitionDefinitionMethod and Hand on it. The second access finds a non-null field and returns that object without complaint, so IsMajor is simply absent for the rest of the process. Under the new lines the first access throws in the same way, the field stays null, and the second access builds again. It then either returns a complete class or throws again, which at least points at the real cause.

This matters more here than for a leaf class, because the object is a base. The binders for ArcFromElementRule and ArcToElementRule pass ECArcByElementRuleBinder.Class as the base when they create their own classes, and the schema factory adds the same object to the schema. If a derived class is created from a half-built base, or from a different base object than the one in the schema, the damage probably spreads to rules people actually edit, far from where it started.

The core of the remedy is to separate assembling from publishing. I move the construction into a private BuildClass method that works only on a local variable and returns it once the third property is on it. The getter assigns m_class from that return value, so the field can only be null or finished. That alone cures the failed-build case and the partly filled class, since an exception inside BuildClass never reaches the assignment.

It does not cure two threads building at once, so the getter also takes a lock and tests the field again inside it. The outer test keeps ordinary reads free of the lock once the class exists. For that outer read to be sound the field has to be volatile; otherwise a thread could in principle see the reference before the writes that filled the object. I use a dedicated private lock object, so no outside code can hold it.

I considered Lazy with a factory delegate. In its default thread-safe mode it remembers an exception thrown by the factory and rethrows it on every later access, so one transient failure would disable the class for good. A static field initializer has the same drawback through the type initialization exception, and it also loosens control over when the base class gets built. An interlocked exchange would guarantee a single winner, but it would let two threads each call CreateAbstract for the same type name, and I do not know that this call is free of side effects beyond the object it returns. The lock avoids that question for concurrent callers.

A retry after a failure does call CreateAbstract a second time. If that method records the type somewhere global, the second call might object, and that still has to be checked. Even then, an explicit exception is better than a class that silently lacks a property, so it does not change my choice.

Holding a lock while calling other code deserves a look. BuildClass reads ECBackElementRuleBinder.Class as an argument, so the base is built while this lock is held. A deadlock would need the base binder to hold a lock of its own while asking for this derived class, and a base has no reason to do that. The lock is also re-entrant on the same thread, and the present code likewise has a null field while the base is being fetched, so I am not introducing a new kind of recursion there.

What the class consists of stays as it is. The name, the base, the order of the three properties, their indexes and the sharing of one option type between BackTransitionDefinitionMethod and Hand all carry over into BuildClass. Callers still read a static Class property of the same type. The comments do need attention: the header, the field summary and the PropertyIndex summary all describe where building and registration happen, so I bring them in line.

A test should start several threads together on the very first read of Class in a fresh process, then assert that every thread got the same reference and that it carries BackTransitionDefinitionMethod, Hand and IsMajor exactly once each. Timing makes that test probabilistic, so repeating it in new processes is worthwhile. The failure path is harder to reach because nothing here lets a test make Add throw; I would settle that one by reading, since the only assignment to m_class takes the value BuildClass returns.

@@ -1,7 +1,8 @@
 /*
  * Registers the abstract EC class ArcByElementRule as a lightweight class under the
  * BackElementRule class, and maps three of its EC properties onto members of the ArcByElementRule
- * object. The Class getter builds the class on first access and caches it. Two enumeration-backed
+ * object. The Class getter builds the class on first access, under a lock, and caches it only when
+ * all three properties have been added, so no caller sees a partial class. Two enumeration-backed
  * properties share one option type, and IsMajor uses a bool struct type; each type carries a get
  * and a set delegate. When a property is read or written, its delegate switches on the
  * PropertyIndex registered with that property to choose which member of the rule it touches.
@@ -49,7 +50,7 @@
         /// <summary>
         /// These integers are passed as property data when each property is registered, and the
         /// delegates cast propertyData back to this enum. A case label reaches its member only if
-        /// its value equals the registered index. Class registers only
+        /// its value equals the registered index. BuildClass registers only
         /// BackTransitionDefinitionMethod, Hand and IsMajor.
         /// </summary>
         private enum PropertyIndex
@@ -71,41 +72,69 @@
 
 
         /// <summary>
-        /// Null until the Class getter first runs; after that it holds the one shared class.
-        /// </summary>
-        private static ModelLightweightClass m_class;
-
+        /// Null until a build has succeeded; after that it holds the one shared class. It is
+        /// never set to a class that still lacks properties. Volatile because the Class getter
+        /// reads it outside the lock.
+        /// </summary>
+        private static volatile ModelLightweightClass m_class;
+
+        /// <summary>
+        /// Held while the class is built, so that simultaneous first callers build it only once.
+        /// </summary>
+        private static readonly object m_classLock = new object();
+
+        /// <summary>
+        /// The one shared class, always with all of its properties. If building it throws, nothing
+        /// is cached and the next access tries again.
+        /// </summary>
         public static ModelLightweightClass Class
             {
             get
                 {
                 // The class is built only on first access, and later calls return the same
-                // instance, so its properties are added once.
+                // instance without taking the lock.
                 if (m_class == null)
-                    {                  
-                    // Abstract, so no factory lambda is passed. ECBackElementRuleBinder.Class
-                    // builds that base class first if it does not exist yet.
-                    m_class = ModelLightweightClass.CreateAbstract<ArcByElementRule>(CLASS_ArcByElementRule, ECBackElementRuleBinder.Class);
-
-                    // One option type serves both BackTransitionDefinitionMethod and Hand; the
-                    // shared delegates tell them apart by property index.
-                    var linEntOption    = new LightweightOptionType(GetOptionDelegate, SetOptionDelegate);
-                    LightweightEntryStructType<BoolEntry> boolType = new LightweightEntryStructType<BoolEntry>(GetBoolDelegate, SetBoolDelegate);
-
-                    LightweightProperty prop;
-
-                    prop = new LightweightProperty(PROP_ArcByElementRule_BackTransitionDefinitionMethod, linEntOption, (int)PropertyIndex.BackTransitionDefinitionMethod);
-                    m_class.Add(prop);                 
-                    prop = new LightweightProperty(PROP_ArcByElementRule_Hand, linEntOption, (int)PropertyIndex.Hand);
-                    m_class.Add(prop);               
-                    // IsMajor goes through GetBoolDelegate and SetBoolDelegate rather than the
-                    // option delegates.
-                    prop = new LightweightProperty(PROP_ArcByElementRule_IsMajor, boolType, (int)PropertyIndex.IsMajor);
-                    m_class.Add(prop);             
+                    {
+                    lock (m_classLock)
+                        {
+                        // Another thread may have finished the class while this one waited.
+                        // The field is assigned only after BuildClass has returned.
+                        if (m_class == null)
+                            m_class = BuildClass();
+                        }
                     }
 
                 return m_class;
                 }
+            }
+
+        /// <summary>
+        /// Creates the class and adds its properties. It works on a local variable only, so an
+        /// exception part way through leaves no partial class behind in m_class.
+        /// </summary>
+        private static ModelLightweightClass BuildClass()
+            {
+            // Abstract, so no factory lambda is passed. ECBackElementRuleBinder.Class
+            // builds that base class first if it does not exist yet.
+            ModelLightweightClass newClass = ModelLightweightClass.CreateAbstract<ArcByElementRule>(CLASS_ArcByElementRule, ECBackElementRuleBinder.Class);
+
+            // One option type serves both BackTransitionDefinitionMethod and Hand; the
+            // shared delegates tell them apart by property index.
+            var linEntOption    = new LightweightOptionType(GetOptionDelegate, SetOptionDelegate);
+            LightweightEntryStructType<BoolEntry> boolType = new LightweightEntryStructType<BoolEntry>(GetBoolDelegate, SetBoolDelegate);
+
+            LightweightProperty prop;
+
+            prop = new LightweightProperty(PROP_ArcByElementRule_BackTransitionDefinitionMethod, linEntOption, (int)PropertyIndex.BackTransitionDefinitionMethod);
+            newClass.Add(prop);
+            prop = new LightweightProperty(PROP_ArcByElementRule_Hand, linEntOption, (int)PropertyIndex.Hand);
+            newClass.Add(prop);
+            // IsMajor goes through GetBoolDelegate and SetBoolDelegate rather than the
+            // option delegates.
+            prop = new LightweightProperty(PROP_ArcByElementRule_IsMajor, boolType, (int)PropertyIndex.IsMajor);
+            newClass.Add(prop);
+
+            return newClass;
             }
 
         #endregion Class Definition
